When the POS API rejects a request with field validation errors, the user sees only the response's generic title, or the fallback if it has none. Show the field messages instead, so people know what to correct. A non-blank message or detail should still win.

The loop over "message", "detail" and "title" accepts only string properties of the root object. ASP.NET Core's validation responses put the useful text elsewhere: an "errors" object maps each field to an array of messages, while "title" holds a general sentence. Nothing here looks at "errors", so the general sentence wins. If there is no title either, no text is found and, as the summary says, the exception carries the fallback.

I want to read "errors" just before "title" is considered. Putting it ahead of "message" or "detail" would change the text for responses that already explain themselves, and putting it after "title" would rarely help, since validation responses normally carry one. Simply adding "errors" to the array of names does not work, because the loop requires a JSON string and this value is an object. The check therefore runs on the "title" pass, before the title lookup, so it also covers bodies that have no title at all.

Take {"title":"One or more validation errors occurred.","errors":{"Name":["The Name field is required."],"Price":["The Price field is required."]}}. Today it yields "One or more validation errors occurred."; afterwards it yields "The Name field is required. The Price field is required." By contrast, {"title":"Bad","errors":{"Name":[" "]}} yields "Bad" both before and after, because blank entries are dropped and an empty result lets the title lookup proceed.

The shape has to be checked at each level, since enumerating a JsonElement of the wrong kind throws InvalidOperationException, which the JsonException handler would not catch. Non-object "errors", non-array fields and non-string items are therefore skipped. Identical messages from several fields appear once. The signature stays as it is, so callers compile unchanged, but one that passes a fallback such as "Invalid outlet sync code." now gets the field text when a body has usable errors and no title. Tests should pin the two bodies above, a non-blank detail beating the errors, errors without a title, and an "errors" array falling through to the title. The summary must state the new order too.

@@ -56,8 +56,8 @@
     }
 
     /// <summary>
-    /// Throws an HttpRequestException carrying the status code and the body's message, detail or
-    /// title (the first that is not blank), else the fallback.
+    /// Throws an HttpRequestException carrying the status code and the body's message, detail,
+    /// joined validation errors or title (the first that is not blank), else the fallback.
     /// </summary>
     public static async Task EnsureSuccessOrThrowFriendlyAsync(HttpResponseMessage response, string? fallback = null)
     {
@@ -79,6 +79,21 @@
             if (document.RootElement.ValueKind != JsonValueKind.Object) return null;
             foreach (var name in new[] { "message", "detail", "title" })
             {
+                // Validation responses keep the field messages under "errors" and only a general
+                // sentence in the title, so the field messages are tried before the title.
+                if (name == "title"
+                    && document.RootElement.TryGetProperty("errors", out var errors)
+                    && errors.ValueKind == JsonValueKind.Object)
+                {
+                    var fieldMessages = string.Join(" ", errors.EnumerateObject()
+                        .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+                        .SelectMany(field => field.Value.EnumerateArray())
+                        .Where(item => item.ValueKind == JsonValueKind.String)
+                        .Select(item => item.GetString())
+                        .Where(text => !string.IsNullOrWhiteSpace(text))
+                        .Distinct());
+                    if (fieldMessages.Length > 0) return fieldMessages;
+                }
                 // Property names must match case exactly; {"detail":"","title":"Bad"} yields "Bad"
                 // because the blank detail is skipped.
                 if (document.RootElement.TryGetProperty(name, out var value)
